A cell mask only accepts objects that lie wholly inside it, and it refuses any object that straddles its edge. That makes narrow areas unusable for larger objects: something two cells wide can never belong to a strip one cell wide, and cannot even be placed touching it. Please let whoever creates a mask choose a looser rule for it, where covering at least one marked cell counts as being in the area and straddling the edge is no longer refused by the mask. Masks created the way they are today must behave exactly as before.

The mask takes part in two decisions. In preCheck it returns false as soon as isRectPartiallyIntersect says the footprint has some cells marked and some not. In isObjectIn it returns isRectInside, so an object belongs to the area only when its whole footprint is covered. Together they give one fixed rule: an object is completely in or completely out, and anything between is refused.

That rule suits a broad region, but it breaks down when the region is thinner than the object. The field setup builds its "water" mask from rectangles that include columns 53 to 53, a strip one cell wide. A 2x2 object at (53, 0) covers columns 53 and 54, and one at (52, 0) covers 52 and 53. Either way one column is marked and the other is not, so preCheck refuses it. No position on that strip makes isObjectIn true for an object two cells wide, whatever tags it carries.

The cause is that the coverage requirement is built into both methods, with nothing on the mask to vary it. What is missing is a property of the area rather than of the object: some areas mean "stay entirely within", others mean "reach this". The person who creates the mask knows which is meant, so the choice belongs at construction. I add an optional second constructor argument, allowPartial, defaulting to false, and keep it in a readonly field. Calls that pass only a tag still compile and get the present rule.

Both methods have to follow the choice. If only preCheck were relaxed, a straddling object would pass it and then be reported as outside by isObjectIn, so its tag would not be weighed against the area at all. If only isObjectIn were relaxed, the answer would hardly matter, because preCheck would still refuse every straddling object first. So the partial test in preCheck is skipped in the loose mode, and isObjectIn asks a different question there.

That question is whether any footprint cell is marked, which neither existing query answers. isRectPartiallyIntersect is false for a footprint that is wholly inside, so I would have to combine it with isRectInside and walk the cells twice to express something simple. I prefer a small companion, isRectTouching, that takes the same four integers and returns true at the first marked cell. The two existing queries keep their meaning, which matters because they are public and other code may well rely on them.

The example already given for isRectPartiallyIntersect works here too. With marks over 0..2 by 0..2, a 2x2 object at (2,2) covers (2,2), which is marked, and (3,2), which is not. Today preCheck returns false for it. In a mask created with allowPartial set to true, preCheck goes on to base.preCheck, whose answer stands, and isObjectIn returns true because (2,2) is marked. In a mask created with only a tag, the object is still refused, exactly as now.

Two other positions on the same mask show where the modes agree. At (0,0) the object covers four marked cells, so isObjectIn is true under either rule and the partial test never fires. At (5,5) it covers none, so isObjectIn is false under either rule and again nothing is refused for straddling. The modes differ on real footprints only when coverage is mixed, which is the whole point of the option.

A footprint with no cells is the one odd case. isRectInside returns true for it because no cell contradicts it, while isRectTouching returns false because there is no cell to touch. I do not force them to match: "covers at least one marked cell" is plainly false for an empty footprint, and bending it would make the new query misleading. The comment on the method states the difference. Objects on the field probably always have a positive size, so this should stay theoretical.

I considered a separate checker class for the loose rule. Elsewhere the program recognises masks by this type: the resource code casts the blocked sector to TagCheckerMask, and the road helper tests for it with an is check. A sibling class would fall out of those paths, and a subclass would only add a type to carry one boolean. An option on the existing class keeps those checks working. What the road helper does once it has a mask should still be checked before a loose mask is used near roads.

The tests should pin both modes on that 0..2 mask. In the default mode, (2,2) is refused by preCheck, (0,0) is in and (5,5) is out. In the loose mode, (2,2) is in and not refused by the mask itself, while the other two keep their answers. A one-column mask with a two-wide object deserves its own case, since that is the need behind this, and an empty footprint should fix the false result of isRectTouching. The opening comment describes only the strict rule, so it has to cover both.

@@ -1,8 +1,9 @@
 /*
- * Tag rule over an arbitrary set of grid cells, built from inclusive rectangles. In preCheck it
- * rejects an object whose footprint is partly inside and partly outside the cells. In isObjectIn
- * it matches only a footprint that lies wholly inside. It does not test the object's own tags;
- * TagCheckers compares them afterwards.
+ * Tag rule over an arbitrary set of grid cells, built from inclusive rectangles. By default
+ * preCheck rejects an object whose footprint is partly inside and partly outside the cells, and
+ * isObjectIn matches only a footprint that lies wholly inside. A mask created with allowPartial
+ * does not reject such an object, and matches any footprint that covers at least one marked cell.
+ * In both modes it does not test the object's own tags; TagCheckers compares them afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,20 @@
         /// </summary>
         private Dictionary<Vector2Int,object> _mask= new Dictionary<Vector2Int, object>();
 
-        public TagCheckerMask(string tag):base(tag)
+        /// <summary>
+        /// When true, covering one marked cell is enough to be in the area.
+        /// </summary>
+        private readonly bool _allowPartial;
+
+        /// <param name="tag">Tag of the area.</param>
+        /// <param name="allowPartial">
+        /// False: an object must lie wholly inside the marked cells or wholly outside them.
+        /// True: an object may straddle the edge, and is in the area as soon as it covers one
+        /// marked cell. Use it for areas narrower than the objects that belong to them.
+        /// </param>
+        public TagCheckerMask(string tag, bool allowPartial = false):base(tag)
         {
+            _allowPartial = allowPartial;
         }
         
         public void addRectangleArea(int x1,int y1,int x2,int y2)
@@ -81,7 +94,8 @@
         
         public override bool preCheck(GameFieldObject gameFieldObject)
         {
-            if(isRectPartiallyIntersect(gameFieldObject.isoX, gameFieldObject.isoY, gameFieldObject.isoSizeX, gameFieldObject.isoSizeY))
+            // Straddling the edge is a reason to reject only when the whole footprint must fit.
+            if(!_allowPartial && isRectPartiallyIntersect(gameFieldObject.isoX, gameFieldObject.isoY, gameFieldObject.isoSizeX, gameFieldObject.isoSizeY))
             {
                 return false;
             }
@@ -90,6 +104,10 @@
 
         public override bool isObjectIn(GameFieldObject gameFieldObject)
         {
+            if(_allowPartial)
+            {
+                return isRectTouching(gameFieldObject.isoX, gameFieldObject.isoY, gameFieldObject.isoSizeX, gameFieldObject.isoSizeY);
+            }
             return isRectInside(gameFieldObject.isoX, gameFieldObject.isoY, gameFieldObject.isoSizeX, gameFieldObject.isoSizeY);
         }
         
@@ -110,6 +128,25 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when at least one footprint cell is marked, whether or not the others are. A
+        /// zero-sized footprint has no cells, so it returns false, unlike isRectInside.
+        /// </summary>
+        public bool isRectTouching(int rectX,int rectY,int sizeX,int sizeY)
+        {
+            for(int i = rectX; i < rectX+sizeX; i++)
+            {
+                for(int j = rectY; j < rectY+sizeY; j++)
+                {
+                    if(_mask.ContainsKey(new Vector2Int(i,j)))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
